The laser hit handler holds two hand-copied versions of the same drain logic: one for the laser head pool and one for the boss's own health. Each copy has its own first-hit branch, its own gap check against a bare 0.1 and its own arithmetic. Any fix to how a continuous hit is tracked has to be made twice and kept in step by hand, and the gap threshold is easy to change in one copy and miss in the other. I want one shared drain step for both pools, with no change to how much damage is dealt.

TimeTakeDameToBoss runs two copies of the same state machine. The head copy is gated on currenttBoss.isLaserAction and uses isHitHead, timeLeftToLiveH and timeCurrentLaserAttackH against currentLaser.HealHead. The body copy uses isHit, timeLeftToLive and timeCurrentLaserAttack against curentBoss.HealthPoint. Each copy has three branches. On a first hit it raises the flag, sets the time left to the pool over the rate, and records timeStart. When the stored time and timeStart differ by more than 0.1, it does the same reset without touching the flag. Otherwise it subtracts the elapsed time from the time left, subtracts elapsed times rate from the pool, and records timeStart.

The two copies differ only in which fields they touch. The first-hit branch and the gap branch hold identical statements apart from raising the flag. The weakness is plain duplication: a change to the continuous-hit rule has to be made in two places, and the 0.1 appears twice as a bare literal. I want the rule written once and the threshold given a name.

My plan is a private helper that advances one tracker to timeStart. It takes the running flag and the current pool as values, the stored time and the time left as ref, and hands back the pool loss through an out parameter. It returns true only when a loss applies. I keep the flag and the pool out of the ref list on purpose. isHit, isHitHead, HealHead and HealthPoint belong to Boss2Controller and its laser and boss objects. Some of them are probably properties, and C# cannot pass a property by ref. So the caller reads them, passes the values in, and writes the result back itself. The two trackers in this class are plain private floats, so passing those by ref is safe.

A simpler helper could return just a float, with zero meaning nothing happened. That would force a write to HealHead or HealthPoint on every reset. It would also blur one case: the elapsed time can be slightly negative when timeStart comes in a little before the stored time, within the gap. In that case the current code adds health back, and a helper that treats zero as its signal cannot tell that case apart cleanly. With the bool, the pool is assigned in exactly the calls where the code assigns it today and skipped in the others. The flags are raised only when they are false, which matches the first-hit branch.

The threshold needs care. The current checks compare a float Mathf.Abs result with the double literal 0.1. If I named it as a float 0.1f, a difference of exactly 0.1f would flip. Widened to double it is about 0.10000000149, which is over 0.1 and counts as a gap today. Compared with 0.1f it would not be over. So the named constant must be a double with the value 0.1, and the comparison stays float-against-double as now.

Take the example from the existing comment: rate 4, stored time 1.00, timeStart 1.10. As a float 1.10 is not exact, so whether the difference counts as over 0.1 depends on rounding. The comment treats it as not over and says HealHead falls by 0.4. Under the new helper the comparison is the same one, so the outcome matches: the difference is about 0.10000002, which is over 0.1, so the helper resets the tracker, returns false, HealHead is not written, and the stored time moves to 1.10. Now take the same boss with timeStart 1.30 instead. The difference is about 0.3, which is over the limit in both versions. The tracker resets with time left equal to HealHead over 4 and stored time 1.30. No loss applies, and the pool is not written.

The body tracker goes through the same helper. The HealthPoint >= 0 guard, the HeathFillAminForLaser refresh, the timeLasteHitDame stamp, the UIPlayController refresh and the BoxCollider2D branch for non-positive rates all stay outside the rewritten region and keep their order. The head drain still happens before the body drain, and only while isLaserAction is set. The two in-branch comments move so they sit beside the single subtraction they describe. The example comment now refers to the named threshold instead of the bare number. The file header gains a sentence saying both pools share one drain step, so it stays accurate.

The edge cases come out as before. A zero or negative rate never reaches the helper, because the outer dameOSeconds > 0 check still guards everything, so the division by the rate stays safe. timeLeftToLive and timeLeftToLiveH are still updated exactly as now. Nothing here reads them, and other code probably does not either, but I keep them rather than drop them. No public member changes. The prefab setup still adds the component and assigns currenttBoss, and that wiring is unaffected.

A test should drive both pools through a first hit, a continuous step within the gap and a reset after a larger gap. It should check that HealHead and HealthPoint fall by elapsed times rate only on the continuous step. It should also check a step whose difference is exactly 0.1f, to pin the double comparison, and a slightly earlier timeStart inside the gap, which should still raise the pool as it does today. Finally it should confirm that HealHead is left alone when isLaserAction is false while HealthPoint still drains.

@@ -3,7 +3,8 @@
  * laser. Consecutive calls whose timeStart values differ by at most 0.1 subtract elapsed time
  * times the rate, and a first call or a larger gap just records the new time. The head pool in
  * currentLaser drains only while isLaserAction is set, and the boss HealthPoint drains on every
- * call with a positive rate.
+ * call with a positive rate. Both pools go through the same drain step, so they follow one set
+ * of rules for first hits, gaps and continuous damage.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 
     private float timeLeftToLiveH;
     private float timeCurrentLaserAttackH;
+
+    // Largest difference between two timeStart values that still counts as one continuous hit.
+    private const double MaxHitGap = 0.1;
+
     public void TimeTakeDameToBoss(float timeStart, float dameOSeconds)
     {
         
@@ -29,45 +34,29 @@
             {
                 if (currenttBoss.isLaserAction)
                 {
-                    if(!currenttBoss.isHitHead)
+                    float headLoss;
+                    if (StepDrain(currenttBoss.isHitHead, currenttBoss.currentLaser.HealHead, timeStart, dameOSeconds, ref timeCurrentLaserAttackH, ref timeLeftToLiveH, out headLoss))
+                    {
+                        // Example: rate 4, stored 1.00, timeStart 1.10, so the difference is 0.10,
+                        // which is not over MaxHitGap, and HealHead falls by 0.4.
+                        currenttBoss.currentLaser.HealHead = currenttBoss.currentLaser.HealHead - headLoss;
+                    }
+                    if (!currenttBoss.isHitHead)
                     {
                         currenttBoss.isHitHead = true;
-                        timeLeftToLiveH = currenttBoss.currentLaser.HealHead / dameOSeconds;
-                        timeCurrentLaserAttackH = timeStart;
-                    }
-                    else if (Mathf.Abs(timeCurrentLaserAttackH - timeStart) > 0.1)
-                    {
-                        timeLeftToLiveH = currenttBoss.currentLaser.HealHead / dameOSeconds;
-                        timeCurrentLaserAttackH = timeStart;
-                    }
-                    else
-                    {
-                        // Example: rate 4, stored 1.00, timeStart 1.10, so the difference is 0.10,
-                        // which is not over 0.1, and HealHead falls by 0.4.
-                        timeLeftToLiveH = timeLeftToLiveH - (timeStart - timeCurrentLaserAttackH);
-                        currenttBoss.currentLaser.HealHead = currenttBoss.currentLaser.HealHead - (timeStart - timeCurrentLaserAttackH) * dameOSeconds;
-                        timeCurrentLaserAttackH = timeStart;
                     }
                     currenttBoss.HeathFillAminForLaser(true, Time.time, currenttBoss.currentLaser);
+                }
+                // The same step applies to the whole boss; timeLeftToLive is the remaining
+                // HealthPoint over the rate, reduced by elapsed time.
+                float bodyLoss;
+                if (StepDrain(currenttBoss.isHit, currenttBoss.curentBoss.HealthPoint, timeStart, dameOSeconds, ref timeCurrentLaserAttack, ref timeLeftToLive, out bodyLoss))
+                {
+                    currenttBoss.curentBoss.HealthPoint = currenttBoss.curentBoss.HealthPoint - bodyLoss;
                 }
                 if (!currenttBoss.isHit)
                 {
                     currenttBoss.isHit = true;
-                    timeLeftToLive = currenttBoss.curentBoss.HealthPoint / dameOSeconds;
-                    timeCurrentLaserAttack = timeStart;
-                }
-                else if (Mathf.Abs(timeCurrentLaserAttack - timeStart) > 0.1)
-                {
-                    timeLeftToLive = currenttBoss.curentBoss.HealthPoint / dameOSeconds;
-                    timeCurrentLaserAttack = timeStart;
-                }
-                else
-                {
-                    // The same step applies to the whole boss; timeLeftToLive is the remaining
-                    // HealthPoint over the rate, reduced by elapsed time.
-                    timeLeftToLive = timeLeftToLive - (timeStart - timeCurrentLaserAttack);
-                    currenttBoss.curentBoss.HealthPoint = currenttBoss.curentBoss.HealthPoint - (timeStart - timeCurrentLaserAttack) * dameOSeconds;
-                    timeCurrentLaserAttack = timeStart;
                 }
             }
             currenttBoss.timeLasteHitDame = Time.time;
@@ -78,4 +67,24 @@
             transform.GetComponent<BoxCollider2D>().enabled = false;
         }
     }
+
+    // Advances one drain tracker to timeStart. A first hit, or a difference larger than
+    // MaxHitGap, restarts the tracker from the current pool and returns false. Otherwise the
+    // elapsed time comes off timeLeft, the amount to take from the pool goes out in loss, and
+    // the call returns true.
+    private bool StepDrain(bool isRunning, float pool, float timeStart, float dameOSeconds, ref float lastTime, ref float timeLeft, out float loss)
+    {
+        if (!isRunning || Mathf.Abs(lastTime - timeStart) > MaxHitGap)
+        {
+            timeLeft = pool / dameOSeconds;
+            lastTime = timeStart;
+            loss = 0f;
+            return false;
+        }
+        float elapsed = timeStart - lastTime;
+        timeLeft = timeLeft - elapsed;
+        loss = elapsed * dameOSeconds;
+        lastTime = timeStart;
+        return true;
+    }
 }
